Numbers in exponent notation are valid input for the XML text reader of the 64 bit float value, but their number of decimal places comes out wrong. "5E-3" is read with no decimal places, and "1.5E+10" gets five because the exponent characters are counted as digits. Such texts should be supported properly: the decimal places should be those the number needs when written out in full, never more than 99. This matters because the decimal places travel with the value, and a small number can lose all its visible digits. Texts without an exponent must give what they give today.

FromXmlString does two separate things with the unescaped text. It converts it to a double with the invariant culture, and it then works out the decimal places from the characters of the same text. The first step understands exponent notation, because Convert.ToDouble accepts it. The second step does not: it only looks for a dot and, if there is one, counts everything that follows it to the end of the string. So the number is right while the precision attached to it can be wrong.

Two inputs show both directions of the error. For "5E-3" the double is 0.005, but there is no dot, so decimalplaces stays 0; formatted with that precision the number shows as a plain 0. For "1.5E+10" the double is 15000000000, and the count is 7 - 1 - 1 = 5, because the characters "5E+10" all pass for decimals. With the new lines the first text gives 3 and the second gives 0. A text such as "2.5E-3" gives 4 today only by luck, since "5E-3" happens to be four characters long, and it stays at 4 for the right reason.

This is worth supporting because the input is not under this class's control. FDI2BrinoLin hands a string value from its items straight to FromXmlString, and other callers copy DecimalPlaces onward into byte arrays next to the double. A wrong count at parse time therefore spreads, and nobody downstream can tell that it was never what the text said.

The rule I want is the one for moving a decimal point: take the digits after the dot in the mantissa and subtract the exponent. "1.25E1" has two mantissa places and exponent 1, so it needs one place, which matches 12.5. Trailing zeros in the mantissa still count, so "1.50E-1" gives 3, in keeping with how the plain branch treats written digits as intended precision. If the result is negative, the number is whole and the answer is 0.

I considered deriving the places from the parsed double instead, by formatting it and counting. That would discard the precision the author wrote, and it would bring binary rounding into a question that the text already answers exactly. Rejecting exponent texts is no better, since they are accepted today and the double they produce is correct. Working on the text, in a small private helper beside the parser, keeps the existing approach and leaves the conversion of the number alone.

The result needs an upper bound because it ends in a byte. "1E-300" would ask for 300 places, and a bare cast would not preserve that number. I cap it at 99, the largest precision that the fixed-point format takes on every .NET version, so that the value can still be written as text. The double itself is untouched by the cap; only digits beyond the 99th are missing from a formatted form. I still have to check that KFloat64 has no lower limit of its own, though it probably just stores the byte.

The exponent is itself read as a double rather than an int. A text like "1E-99999999999" can get through the number conversion, and an integer parse of its exponent would then throw where nothing threw before. As a double it simply runs into the cap. Malformed exponents need no extra handling, because the whole text has already been converted by the time the helper runs, and that conversion throws on text it cannot read. The names for infinity and not-a-number contain no letter e, so they do not enter the new branch.

Texts without an exponent go through the same dot test and the same count as now, so "0.05" still gives 2 and "7" still gives 0. A test should pin those two, then "5E-3" as 3, "1.5E+10" as 0 and "1.25E1" as 1, with one lower-case "e" among the inputs. "1E-300" should give 99, and "1E-99999999999" should give 99 without throwing. Each case should also check the double, so that the precision and the number are shown to agree.

@@ -16,6 +16,12 @@
     {
         #region	Methods and data members
 
+        /// <summary>
+        /// Upper limit for the decimal places taken from a text in exponent notation.
+        /// It is the largest precision the "F" format takes on every .NET version.
+        /// </summary>
+        private const byte MaxExponentDecimalPlaces = 99;
+
         private KFloat64 _value;
 
         /// <summary>
@@ -82,6 +88,8 @@
         /// <summary>
         /// The function must return a BrinoLinValue-object,
         /// that is initialized from the string argument.
+        /// The argument may use exponent notation, e.g. "5E-3". The decimal places are
+        /// then those of the number written out in full, here 3 for 0.005.
         /// </summary>
         public override BrinoLinValue FromXmlString(string argument)
         {
@@ -89,13 +97,39 @@
             // Invariant-culture parse; throws on text it cannot read.
             double value = Convert.ToDouble(valueString, CultureInfo.InvariantCulture);
             byte decimalplaces = 0;
-            if (valueString.IndexOf(".") != -1)
+            int exponentIndex = valueString.IndexOfAny(new char[] {'e', 'E'});
+            if (exponentIndex != -1)
+            {
+                decimalplaces = GetExponentDecimalPlaces(valueString, exponentIndex);
+            }
+            else if (valueString.IndexOf(".") != -1)
             {
                 // Digits after the first dot, e.g. "0.05" gives 2.
                 decimalplaces = (byte) (valueString.Length - valueString.IndexOf(".") - 1);
             }
 
             return new KFloat64Value(new KFloat64(value, decimalplaces));
+        }
+
+        /// <summary>
+        /// Returns the decimal places that a number in exponent notation needs when it
+        /// is written out in full, e.g. 3 for "5E-3" and 1 for "1.25E1".
+        /// </summary>
+        /// <param name="valueString">The text, already known to be a valid number.</param>
+        /// <param name="exponentIndex">The position of the exponent character.</param>
+        private static byte GetExponentDecimalPlaces(string valueString, int exponentIndex)
+        {
+            // Digits between the dot and the exponent character.
+            int dotIndex = valueString.IndexOf('.');
+            int mantissaPlaces = (dotIndex != -1) ? exponentIndex - dotIndex - 1 : 0;
+
+            // Read as double, so that a huge exponent does not overflow.
+            double exponent = Convert.ToDouble(valueString.Substring(exponentIndex + 1),
+                                               CultureInfo.InvariantCulture);
+
+            // A negative exponent adds decimal places, a positive one uses them up.
+            double places = mantissaPlaces - exponent;
+            return (byte) Math.Max(0, Math.Min(MaxExponentDecimalPlaces, places));
         }
 
         #region Add Values to HashData-ArrayList
